Engraved paths are baked with every pixel either fully opaque or fully transparent, so curves and diagonals show stair steps that bilinear filtering only partly hides. We want a per-renderer setting, usable from the inspector or from code, that fades stroke edges over a small, bounded number of pixels. It should take effect the next time a path is engraved. Paths must keep their position and scale, and the fade must not be cut off at the texture border. It is acceptable that very thin strokes turn paler. With the setting untouched, output must stay exactly as it is today.

Rasterize asks PathRaster for a grid and then turns it into pixels with a single yes or no test: a cell with ink becomes opaque white, and every other cell stays at the Color32 default of transparent black. No alpha value lies between 0 and 255, so a slanted or curved edge is a staircase as fine as the grid. The texture is sampled with FilterMode.Bilinear, which blends neighbouring texels when the sprite is magnified, but it blends across a single step and the staircase still reads through.

The information for a softer edge is already in the grid. If a pixel's alpha is the share of inked cells in a small square around it, the hard step becomes a ramp centred on the old edge. I prefer this to fading only outwards from the ink, because that would leave every stroke fully solid and then add a rim, making all lines look heavier than the thickness EngravingStyles.ToLineThickness returns. Averaging spreads the ink without adding any, apart from rounding down to whole alpha steps.

Asking PathRaster for a finer grid is the other obvious route. It would reduce the steps, but the texture would grow in both directions for every path, and it means changing a type that probably has other users. A post-process on the grid stays inside this component, where the conversion to pixels already happens.

The ramp needs room. A stroke whose ink touches the edge of the grid would have its outer fade chopped off, so the texture gets a margin as wide as the softness on each side. That has a helpful consequence for the loop: the window around any inked cell always lies inside the enlarged texture, so I can add one to each pixel in the window without any bounds checks, and empty cells cost only one test.

The margin moves the pivot, which is normalized to the sprite rect. Take the example in the existing comment: OriginX -3, Density 2 and Width 60 give 6/60, or 0.1. With a softness of 1 the rect is 62 pixels wide and the pivot must be 7 pixels from its left edge, so x becomes 7/62. Subtract the one margin pixel and the grid's own left edge is still 6 pixels from the pivot. Leaving the formula alone would give 6/62 and shift the drawing by a pixel. The y component needs the same correction with the height. Pixels per unit stays at 100f * grid.Density, so the ink keeps its scale and only the transparent border is new.

For the alpha values, consider a long straight edge of a thick stroke. Today the last inked cell is 255 and the next one out is 0. With softness 1 the window is three by three: the last inked cell sees six inked cells of nine and gets 170, the neighbour outside sees three and gets 85, and the pixels beyond on either side remain 255 and 0. A line only one cell thick is the unflattering case: its own alpha drops from 255 to 85, with 85 on both sides too. The total is unchanged but the line looks paler, which is why this has to be a choice and why the range should be small. I cap it at 4.

The colour of the faded pixels matters as well. In the soft version every pixel is white, including those with zero alpha, so bilinear sampling does not pull darker colour into the ramp. The present version has transparent black around the ink, and I deliberately leave that as it is when the softness is 0. Running the new averaging with a margin of 0 would give the same alphas but a white background, and could change how the outermost edge is filtered. Two separate pixel builders keep the default output the same.

The setting belongs on the component as a public field, since it is a matter of how this renderer bakes and not of the path. The example scene creates the component with AddComponent and hands it over as pathPrefab, so it receives the default of 0 and needs no changes. Pooled copies probably inherit the prefab's value through normal instantiation, though that depends on the pool and should be checked. The Range attribute only restrains the inspector, so Engrave also clamps the value; otherwise a negative number set from code would shrink the texture below the grid.

Changing the field does nothing to a sprite already on screen. The value is read when Engrave bakes, and I document that on the field instead of rebaking, because the component does not hold on to the path. Engrave still calls Release before Rasterize, so the soft texture is freed the same way as the hard one.

A test should engrave the same path with softness 0 and 1. At 0 it should pin the texture size to the grid, with alphas of only 0 and 255. At 1 it should expect two more pixels in each direction, 170 and 85 across a straight edge, and an unchanged distance in pixels from the pivot to the ink. A value of -1 should behave like 0. One thing to check by eye is the sprite mesh Unity generates in Sprite.Create, to be sure it covers the faintest pixels of the ramp.

@@ -2,7 +2,8 @@
  * Bakes a vector path into a white sprite and shows it through the attached SpriteRenderer, which
  * the engraver options tint, size and layer. Engrave frees the previous sprite and texture before
  * it builds the next one, and OnDestroy frees the last one. Each renderer therefore holds at most
- * one generated texture at a time.
+ * one generated texture at a time. Edges are hard by default; edgeSoftness fades them while the
+ * path is baked.
  */
 using IZ.Core.Utils.Drawing;
 using Lib.Behaviours;
@@ -22,6 +23,14 @@
         /// </summary>
         private SpriteRenderer _spriteRenderer;
 
+        private const int MaxEdgeSoftness = 4;
+
+        /// <summary>
+        /// How many texture pixels the stroke edges fade over to each side; 0 keeps them hard.
+        /// Read by Engrave, so a new value shows from the next call on. Very thin strokes get paler.
+        /// </summary>
+        [Range(0, MaxEdgeSoftness)] public int edgeSoftness;
+
         public EngravedPathRenderer Engrave(EngraverOptions opts, ZPath path)
         {
             if (_spriteRenderer == null)
@@ -35,7 +44,8 @@
             Release(); //. Drop the previous path's bitmap before baking the next one
             // Rasterize makes a new sprite and texture on every call; if Release ran after this
             // line, it would destroy the ones just made.
-            _spriteRenderer.sprite = Rasterize(path, EngravingStyles.ToLineThickness(opts.Style.Value));
+            _spriteRenderer.sprite = Rasterize(path, EngravingStyles.ToLineThickness(opts.Style.Value),
+                                               Mathf.Clamp(edgeSoftness, 0, MaxEdgeSoftness));
             _spriteRenderer.color = EngravingStyles.ToZColor(opts.Style.Value, opts.Grade).ToUnityColor();
 
             RectTransform rectTransform = (RectTransform)transform;
@@ -60,18 +70,16 @@
 
         private void OnDestroy() => Release();
 
-        private static Sprite Rasterize(ZPath path, float strokeWidth)
+        private static Sprite Rasterize(ZPath path, float strokeWidth, int softness)
         {
             PathRaster.Grid grid = PathRaster.Rasterize(path, strokeWidth);
 
-            // Color32 defaults to fully transparent black, so only inked cells become opaque
-            // white, and the renderer's color then tints them.
-            var pixels = new Color32[grid.Width * grid.Height];
-            var ink = new Color32(255, 255, 255, 255);
-            for (int i = 0; i < pixels.Length; i++)
-                if (grid.Ink[i]) pixels[i] = ink;
+            // A soft edge reaches past the ink, so the texture gets a margin of that width all round.
+            int width = grid.Width + 2 * softness;
+            int height = grid.Height + 2 * softness;
+            Color32[] pixels = softness > 0 ? SoftPixels(grid, softness) : HardPixels(grid);
 
-            var tex = new Texture2D(grid.Width, grid.Height, TextureFormat.RGBA32, false)
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false)
             {
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp
@@ -79,11 +87,48 @@
             tex.SetPixels32(pixels);
             tex.Apply();
 
-            // The pivot is normalized to the sprite rect, so x puts it -OriginX*Density pixels
-            // from the left edge: OriginX -3, Density 2 and Width 60 give 6/60 = 0.1.
-            var pivot = new Vector2(-grid.OriginX * grid.Density / grid.Width,
-                                    (path.Bounds.Y - grid.OriginY) * grid.Density / grid.Height);
-            return Sprite.Create(tex, new Rect(0, 0, grid.Width, grid.Height), pivot, 100f * grid.Density);
+            // The pivot is normalized to the sprite rect, so x puts it softness - OriginX*Density
+            // pixels from the left edge: OriginX -3, Density 2 and Width 60 give 6/60 = 0.1 when
+            // hard, and 7/62 with a softness of 1.
+            var pivot = new Vector2((softness - grid.OriginX * grid.Density) / width,
+                                    (softness + (path.Bounds.Y - grid.OriginY) * grid.Density) / height);
+            return Sprite.Create(tex, new Rect(0, 0, width, height), pivot, 100f * grid.Density);
+        }
+
+        private static Color32[] HardPixels(PathRaster.Grid grid)
+        {
+            // Color32 defaults to fully transparent black, so only inked cells become opaque
+            // white, and the renderer's color then tints them.
+            var pixels = new Color32[grid.Width * grid.Height];
+            var ink = new Color32(255, 255, 255, 255);
+            for (int i = 0; i < pixels.Length; i++)
+                if (grid.Ink[i]) pixels[i] = ink;
+            return pixels;
+        }
+
+        // Each pixel's alpha is the inked share of the square window centred on it.
+        private static Color32[] SoftPixels(PathRaster.Grid grid, int softness)
+        {
+            int width = grid.Width + 2 * softness;
+            int window = 2 * softness + 1;
+            var hits = new int[width * (grid.Height + 2 * softness)];
+
+            // The margin shifts cell (x, y) to (x + softness, y + softness), so its window starts
+            // at (x, y) and never leaves the texture.
+            for (int y = 0; y < grid.Height; y++)
+            for (int x = 0; x < grid.Width; x++)
+            {
+                if (!grid.Ink[y * grid.Width + x]) continue;
+                for (int dy = 0; dy < window; dy++)
+                for (int dx = 0; dx < window; dx++)
+                    hits[(y + dy) * width + x + dx]++;
+            }
+
+            // White even where transparent, so bilinear filtering does not darken the fade.
+            var pixels = new Color32[hits.Length];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = new Color32(255, 255, 255, (byte)(255 * hits[i] / (window * window)));
+            return pixels;
         }
     }
 }
